When the delta terrain is built, the handling of the two vertical offsets is written out twice, once per reference terrain, with separate bookkeeping for what must be disposed afterwards. The copies can drift apart, and a slip could shift or dispose a referenced terrain. The offset rule should be stated once and apply to both terrains, with the resulting delta, clean-up and treatment of missing or zero offsets unchanged.

ConstructTarget prepares its two inputs with two blocks that differ only in a digit. Each tests that the offset is present and non-zero, overwrites the local with a clone, shifts the clone by the offset value and raises a flag. After the delta is taken, two flags decide which locals to dispose. The result is correct today, but the safety of the referenced terrains rests on four pieces staying in step: two conditions and two flags. The locals also change meaning halfway, since dtm1 is first the terrain of the reference entity and later perhaps a private clone of it.

I want the offset rule in one private static method that takes a DTM and a DeltaZEntry. It gives back the same DTM when the offset is null or its value is 0.0, and otherwise a shifted clone. ConstructTarget then keeps dtm1 and dtm2 as the reference terrains throughout and holds the delta inputs in shifted1 and shifted2. Ownership follows from identity: if the input is not the same object as the reference, it is a clone and must be disposed. I use object.ReferenceEquals so the test is plainly about identity, whatever equality DTM may define.

An out parameter reporting whether a clone was made would also work, but it keeps the two flags alive and leaves them to be matched to the right terrain by hand. Always cloning would make disposal unconditional, yet it would copy a whole terrain even for a zero offset, which the present code avoids.

Take a first offset of 1.5 and no second offset. Now, dtm1 becomes a clone raised by 1.5, disposeDtm1 is true, dtm2 stays the reference and only the clone is disposed. Afterwards, shifted1 is that clone, shifted2 is the same object as dtm2, and again only the clone is disposed. With offsets 0.0 and -2.0, the first terrain is used directly and the second is cloned and lowered by 2.0, both before and after. The inverted condition, null or equal to 0.0, is the exact negation of the present one, even for NaN, which still leads to a clone. The order of work also holds: first offset, second offset, delta, then disposal of the first and second clone.

The rule controller builds this rule with both offset entries, and nothing it passes or receives has to differ. If Delta throws, the clones are left undisposed as they are today; I leave that alone because this is meant to be a pure tidy-up. A test should pin down the four combinations of zero and non-zero offsets, checking the delta elevations and that both reference terrains remain usable with their elevations unaltered. A case where both references are the same terrain and only one offset is non-zero is worth adding, since identity now decides disposal.

@@ -184,31 +184,16 @@
             CheckTriangulationParams (dtm1);
             CheckTriangulationParams (dtm2);
 
-            bool disposeDtm1 = false;
-            bool disposeDtm2 = false;
-            // A missing or zero offset uses the reference DTM directly. A non-zero one, say 1.5,
-            // shifts a clone, so the referenced terrain is left unchanged. The flags mark only
-            // clones for disposal.
-            if (VerticalOffset1 != null && VerticalOffset1.Value != 0.0)
-            {
-                dtm1 = dtm1.Clone ();
-                dtm1.OffsetDeltaElevation (VerticalOffset1.Value);
-                disposeDtm1 = true;
-            }
-            if (VerticalOffset2 != null && VerticalOffset2.Value != 0.0)
-            {
-                dtm2 = dtm2.Clone ();
-                dtm2.OffsetDeltaElevation (VerticalOffset2.Value);
-                disposeDtm2 = true;
-            }
+            DTM shifted1 = ApplyVerticalOffset (dtm1, VerticalOffset1);
+            DTM shifted2 = ApplyVerticalOffset (dtm2, VerticalOffset2);
 
             // The offset clones are disposed once the delta exists, since they are needed only as
-            // its inputs.
-            DTM delta = dtm1.Delta (dtm2);
-            if (disposeDtm1)
-                dtm1.Dispose ();
-            if (disposeDtm2)
-                dtm2.Dispose ();
+            // its inputs. An input that is still the reference DTM itself must not be disposed.
+            DTM delta = shifted1.Delta (shifted2);
+            if (!object.ReferenceEquals (shifted1, dtm1))
+                shifted1.Dispose ();
+            if (!object.ReferenceEquals (shifted2, dtm2))
+                shifted2.Dispose ();
 
             if (delta != null)
             {
@@ -240,6 +225,20 @@
             return output;
         }
 
+        /// <summary>
+        /// A missing or zero offset returns the given DTM itself. A non-zero one, say 1.5, returns
+        /// a shifted clone, which the caller must dispose, and leaves the given DTM unchanged.
+        /// </summary>
+        private static DTM ApplyVerticalOffset (DTM dtm, DeltaZEntry verticalOffset)
+        {
+            if (verticalOffset == null || verticalOffset.Value == 0.0)
+                return dtm;
+
+            DTM shifted = dtm.Clone ();
+            shifted.OffsetDeltaElevation (verticalOffset.Value);
+            return shifted;
+        }
+
     #endregion
     }
 }
